Script code that logs bridge events has no way to know when a write has finished or whether it failed, because both event writes hand nothing back. Offer promise-returning counterparts, callable from script as writeEventAsync and writeEventsAsync, that settle with the outcome of the write. This matters when script must be sure events are recorded before moving on. The existing writes must keep behaving as they do.

Today writeEvent awaits WriteAsync(redux) inside an async void method, and writeEvents does the same with WriteAsync(eventCollection). The await is there, but its result ends inside the method: nothing tells script that the write is done. A failure is worse off. An exception leaving an async void method has no task to live in, so it is raised outside the caller's reach and may even take the process down. Script that wants to log an event and only then navigate or shut down has to guess.

The close documentation right below already speaks of a promise that resolves only after the manager has finished closing, so a promise is the established way for this module to report completion to script. I want the same for writes. Adding a promise parameter to writeEvent and writeEvents themselves would change the signature existing C# callers compile against and what script gets back from them, so I leave both alone and add separate methods. Distinct names are also safer than overloads, since the bridge probably looks methods up by name alone. The two constructors that DiagnosticsPackage calls are not involved.

Each new method awaits the write in a try block, rejects with the caught exception and returns, and otherwise resolves with true. Resolving stays outside the try on purpose: if Resolve itself threw, a catch around it would then reject a promise that was already being resolved. I keep the few lines in each method instead of passing a started task to a shared helper, because a WriteAsync that throws before returning its task would escape such a helper, while here the call sits inside the try.

Take an event such as "LOGIN" when the underlying write throws an IOException. Through writeEvent, script sees nothing and the exception surfaces outside it; through writeEventAsync, the promise is rejected with that IOException. If the write succeeds, the promise resolves with true once the await completes. A null collection needs care, because the documented rule is that it is ignored and never written. In writeEventsAsync it skips WriteAsync and still resolves with true, since a promise left pending would hang the script. So true means the call finished without a fault, not that something was necessarily recorded.

Tests should use a manager whose write can be held open, and check that the promise is still unsettled before release and resolved exactly once after it. A throwing manager should give one rejection carrying the same exception and no resolve, for both methods. A null collection should resolve without any write reaching the manager. One thing to check is the thread: with ConfigureAwait(false) the promise may be settled off the calling thread, which the bridge probably accepts. The C# interface for this module can probably stay as it is, because the need is on the script side.

@@ -55,6 +55,25 @@
         }
 
         /// <summary>
+        /// Like <see cref="writeEvent"/>, but the promise resolves once the write has finished and is rejected if it throws.
+        /// </summary>
+        [ReactMethod]
+        public async void writeEventAsync(string redux, IPromise promise)
+        {
+            try
+            {
+                await WriteAsync(redux).ConfigureAwait(false);
+            }
+            catch (System.Exception ex)
+            {
+                promise.Reject(ex);
+                return;
+            }
+
+            promise.Resolve(true);
+        }
+
+        /// <summary>
         /// A null collection from script is ignored and never written.
         /// </summary>
         [ReactMethod]
@@ -66,6 +85,29 @@
             }
 
             await WriteAsync(eventCollection).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Like <see cref="writeEvents"/>, but the promise resolves once the write has finished and is rejected if it throws.
+        /// A null collection is never written and still resolves the promise.
+        /// </summary>
+        [ReactMethod]
+        public async void writeEventsAsync(TraceEventCollection eventCollection, IPromise promise)
+        {
+            try
+            {
+                if (eventCollection != null)
+                {
+                    await WriteAsync(eventCollection).ConfigureAwait(false);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                promise.Reject(ex);
+                return;
+            }
+
+            promise.Resolve(true);
         }
 
         /// <summary>
